The driver ZIP window only lets me pick one row at a time, and every download needs its own save dialog. When a technician needs several ZIPs, for example every package for one brand, they have to repeat the select, save and wait cycle for each file. The window should accept a multi-row selection, including a quick way to select everything the current filter shows. It should save all chosen ZIPs into one folder the user picks, with one overwrite question, and show which file of the batch is in progress. The result should report how many files failed. Downloading a single ZIP should behave exactly as it does now.

The ListView in SourceZipForm is created with MultiSelect = false. Download() reads only list.SelectedItems[0], opens a SaveFileDialog seeded with that file's name, and starts one worker thread that calls Downloader.DownloadFile once. The busy flag blocks a second download until the first finishes. To fetch three ZIPs, the user has to select, confirm a dialog and wait three separate times. Nothing in the form lets them queue more than one file. That is the gap I want to close, and it belongs to this form's own job.

I considered starting one worker per selected row, but the busy flag and the single status label assume one operation at a time. Parallel transfers would also compete for the same NAS. So I keep one worker thread and make it loop over the chosen files in order. That keeps the busy, retry and download button handling exactly as it is: set once before the thread starts and cleared once in the final UI callback.

The selection becomes a list built from list.SelectedItems, cast to ListViewItem and mapped to the SourceZip in each Tag. The selected-items collection follows the list's index order, so the batch runs top to bottom as displayed. With exactly one entry, I keep the existing SaveFileDialog untouched: same FileName, filter and OverwritePrompt. The only difference is that the chosen path goes into a one-element target list. This preserves the current single-file experience, including letting the user rename the file.

With two or more entries, a save dialog per file would defeat the purpose. Instead the user picks a folder with FolderBrowserDialog, which lives in System.Windows.Forms, so no new import is needed. Each ZIP is saved there under its own Name. The folder dialog has no overwrite prompt, so I count the targets that already exist and ask one Yes/No question with that count. Anything other than Yes returns before busy is set. Cancelling either dialog also returns before anything changes, just as cancelling the save dialog does now.

Several NAS folders can hold ZIPs with the same name, because the list shows brand and path exactly because names are not unique. Two selected rows could therefore map to the same target and the second would silently overwrite the first. A small static helper builds the target paths and keeps a case-insensitive set of names already used, since Windows paths ignore case. When a name is already used, it tries " (2)", " (3)" and so on before the extension. For example, selecting two rows both named driver.zip gives driver.zip and driver (2).zip in the chosen folder. A third row named Driver.ZIP gives Driver (3).ZIP. Path here is System.IO.Path; the form itself has no member of that name, so there is no clash with SourceZip's Path field.

Inside the worker, the original try/catch moves into a for loop. The SourceZip, the target and a short step label are declared inside the loop body. Each progress closure therefore captures its own iteration's values rather than a shared loop variable. The step label is empty for a single file and " (i/n)" for a batch. It sits between "다운로드 중" and the " · " separator, so a single download still shows exactly "다운로드 중 · 25%" for 512 of 2048 bytes. The second of three files at the same point shows "다운로드 중 (2/3) · 25%". The megabyte fallback gets the same label, so 5242880 bytes of the third file with no known total reads "다운로드 중 (3/3) · 5.0MB".

I let the batch continue after a failure. The files are independent, and stopping would throw away the remaining downloads the user asked for. The catch block increments a failure counter and keeps only the first exception message. It still deletes that file's ".part" leftover and ignores any error while deleting it. The next file then starts.

The final UI callback still clears busy, re-enables retry and sets download.Enabled from the row count. The colour rule error == null ? Theme.Ok : Theme.Bad still works, because error stays null exactly when no file failed. For one file the status text is the same expression as before, reading targets[0] instead of the old target variable. So "다운로드 완료 · C:\x\driver.zip" and "다운로드 실패 · <message>" are unchanged. For a batch it reports "다운로드 완료 · 3개 · " followed by the folder. If any file failed, it reads "다운로드 실패 · 1개 / 전체 3개 · " followed by the first error. The comment about the final post overwriting the last percentage is still true, because it is still posted after every progress update from the loop.

Selecting many rows by Ctrl-clicking is tedious when the brand filter already narrows the list to what the user wants. So I add a KeyDown handler on the list. Ctrl+A selects every visible item inside BeginUpdate/EndUpdate and suppresses the key press. Because it walks list.Items, it only touches rows that pass the current search and brand filter, which is what the user sees. The double-click handler still calls Download(). A plain double-click normally collapses the selection to the clicked row, so it stays a single-file download with the save dialog.

Fill() needs no change. It already clears and rebuilds the items, which drops any selection. It also computes download.Enabled from busy and the item count, and neither depends on how many rows are selected. LoadFiles() is untouched. It still refuses to run while busy, and a batch holds busy for its whole duration, so a reload cannot clear the list under a running batch.

The folder variable starts as null and is only read in the batch branch of the final message, where the folder dialog has already assigned it. The targets list is definitely assigned on every path that reaches the worker, because each dialog branch returns on cancel. chosen, targets, folder and count are all fixed before the thread starts, and the worker only reads them, so sharing them with the thread is safe.

There is one behavioural difference a caller could notice: the list now allows multiple selection. Code that creates the form and shows it modally keeps working. The existing test that constructs SourceZipForm only creates the form, and nothing in its construction changes except the MultiSelect value and the added key handler. I am not touching the button captions, the column layout, or the status text Fill writes, so anything probably checking those stays valid.

A test should pin down the naming helper, since it is pure. Two SourceZip entries named a.zip plus one named A.ZIP in folder C:\t should give C:\t\a.zip, C:\t\a (2).zip and C:\t\A (3).ZIP, while distinct names pass through unchanged. It can be reached through reflection, the same way the shell tests already reach the private Main. Another check can assert that the constructed form's ListView has MultiSelect set. Setting the list's items and simulating Ctrl+A would also confirm that every visible row becomes selected.

The batch download itself depends on Downloader and the NAS, so it is better covered manually. Select three rows where one path does not exist, choose a folder, and confirm that the other two files arrive. The status should show "(1/3)" through "(3/3)" and end with the one-of-three failure summary in the bad colour.

@@ -60,7 +60,7 @@
                 View = View.Details,
                 FullRowSelect = true,
                 HideSelection = false,
-                MultiSelect = false,
+                MultiSelect = true,
                 Location = new Point(14, 54),
                 Size = new Size(792, 440),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
@@ -69,6 +69,17 @@
             list.Columns.Add("ZIP 파일 이름", 390);
             list.Columns.Add("NAS 폴더", 260);
             list.DoubleClick += delegate { Download(); };
+            // Ctrl+A selects every row the current filter shows, so a whole brand can be saved at once.
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    list.BeginUpdate();
+                    foreach (ListViewItem item in list.Items) item.Selected = true;
+                    list.EndUpdate();
+                    e.SuppressKeyPress = true;
+                }
+            };
             Controls.Add(list);
 
             status = new Label
@@ -186,45 +197,79 @@
                 MessageBox.Show(this, "다운로드할 ZIP 파일을 선택해 주세요.", "안내");
                 return;
             }
-            SourceZip file = (SourceZip)list.SelectedItems[0].Tag;
-            string target;
-            using (SaveFileDialog dialog = new SaveFileDialog
-            {
-                FileName = file.Name,
-                Filter = "ZIP 파일 (*.zip)|*.zip",
-                OverwritePrompt = true
-            })
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                target = dialog.FileName;
+            // Several rows can be selected; they are downloaded one after another in list order.
+            List<SourceZip> chosen = list.SelectedItems.Cast<ListViewItem>().Select(x => (SourceZip)x.Tag).ToList();
+            List<string> targets;
+            string folder = null;
+            if (chosen.Count == 1)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog
+                {
+                    FileName = chosen[0].Name,
+                    Filter = "ZIP 파일 (*.zip)|*.zip",
+                    OverwritePrompt = true
+                })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    targets = new List<string> { dialog.FileName };
+                }
+            }
+            else
+            {
+                // A batch is saved into one folder, and every ZIP keeps its own name there.
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog
+                {
+                    Description = chosen.Count + "개 ZIP 파일을 저장할 폴더를 선택해 주세요.",
+                    ShowNewFolderButton = true
+                })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    folder = dialog.SelectedPath;
+                }
+                targets = FolderTargets(folder, chosen);
+                // The folder dialog has no overwrite prompt, so one question covers every existing file.
+                int existing = targets.Count(x => File.Exists(x));
+                if (existing > 0 && MessageBox.Show(this, "같은 이름의 파일 " + existing + "개가 이미 있어요. 덮어쓸까요?", "확인", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             }
             busy = true;
             download.Enabled = retry.Enabled = false;
             status.Text = "다운로드 준비 중...";
+            int count = chosen.Count;
             Thread worker = new Thread(delegate()
             {
                 string error = null;
-                try
-                {
-                    Downloader.DownloadFile(file.Server, file.Path, target, delegate(long done, long total)
+                int failed = 0;
+                // A failed file does not stop the batch; the remaining files are still downloaded.
+                for (int i = 0; i < count; i++)
+                {
+                    SourceZip file = chosen[i];
+                    string target = targets[i];
+                    // A single download keeps the plain text; a batch shows which file is running.
+                    string step = count > 1 ? " (" + (i + 1) + "/" + count + ")" : "";
+                    try
                     {
-                        UI(delegate()
+                        Downloader.DownloadFile(file.Server, file.Path, target, delegate(long done, long total)
                         {
-                            // Integer percent, clamped to 100; for example 512 of 2048 bytes shows
-                            // 25%. With no known total it shows megabytes instead, so 5242880
-                            // bytes shows 5.0MB.
-                            status.Text = total > 0
-                                ? "다운로드 중 · " + Math.Min(100, done * 100 / total) + "%"
-                                : "다운로드 중 · " + (done / 1048576.0).ToString("0.0") + "MB";
+                            UI(delegate()
+                            {
+                                // Integer percent, clamped to 100; for example 512 of 2048 bytes shows
+                                // 25%. With no known total it shows megabytes instead, so 5242880
+                                // bytes shows 5.0MB.
+                                status.Text = total > 0
+                                    ? "다운로드 중" + step + " · " + Math.Min(100, done * 100 / total) + "%"
+                                    : "다운로드 중" + step + " · " + (done / 1048576.0).ToString("0.0") + "MB";
+                            });
                         });
-                    });
-                }
-                catch (Exception exception)
-                {
-                    error = exception.Message;
-                    // Only the .part file is removed on failure, and any error while deleting it
-                    // is ignored.
-                    try { if (File.Exists(target + ".part")) File.Delete(target + ".part"); } catch { }
+                    }
+                    catch (Exception exception)
+                    {
+                        failed++;
+                        // The first error message is kept for the final status line.
+                        if (error == null) error = exception.Message;
+                        // Only the .part file is removed on failure, and any error while deleting it
+                        // is ignored.
+                        try { if (File.Exists(target + ".part")) File.Delete(target + ".part"); } catch { }
+                    }
                 }
                 // This is posted after every progress update, so the final result overwrites the
                 // last percentage.
@@ -234,11 +279,34 @@
                     retry.Enabled = true;
                     download.Enabled = list.Items.Count > 0;
                     status.ForeColor = error == null ? Theme.Ok : Theme.Bad;
-                    status.Text = error == null ? "다운로드 완료 · " + target : "다운로드 실패 · " + error;
+                    // A batch reports the folder on success, or how many files failed and the first error.
+                    if (count == 1) status.Text = error == null ? "다운로드 완료 · " + targets[0] : "다운로드 실패 · " + error;
+                    else status.Text = error == null
+                        ? "다운로드 완료 · " + count + "개 · " + folder
+                        : "다운로드 실패 · " + failed + "개 / 전체 " + count + "개 · " + error;
                 });
             });
             worker.IsBackground = true;
             worker.Start();
+        }
+
+        /// <summary>
+        /// Builds one save path per selected file inside the folder. Files that share a name get
+        /// " (2)", " (3)" and so on before the extension so none of them overwrites another.
+        /// </summary>
+        private static List<string> FolderTargets(string folder, List<SourceZip> selected)
+        {
+            List<string> targets = new List<string>();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SourceZip file in selected)
+            {
+                string name = file.Name;
+                string stem = Path.GetFileNameWithoutExtension(file.Name);
+                string extension = Path.GetExtension(file.Name);
+                for (int n = 2; !used.Add(name); n++) name = stem + " (" + n + ")" + extension;
+                targets.Add(Path.Combine(folder, name));
+            }
+            return targets;
         }
     }
 
